The "Tracking Down Devices" help page is one long run of six headings and bodies. A reader looking for one method, such as checking the device's active state, has to scroll past all the others, and nothing on the page can be put away once it has been read. Readers should be able to tap any heading to hide its body and tap again to bring it back. Each heading should show whether its section is open or folded. All sections should still start open, in the same order and with the same text.

Today the constructor builds twelve labels in a row and adds them straight to a StackLayout inside a ScrollView. Each heading is a bold label with FontSize App.FontSizeLarge and TextPrimaryColor. Each body is a label with App.FontSizeMedium and TextSecondaryColor. Nothing responds to touch, so the only way to reach a later section is to scroll through every earlier one. The comment above the ScrollView admits that six sections exceed one screen. The MAC address body alone is eight lines, so the page is long and a reader cannot trim it.

I want each heading to act as a toggle for its own body. The twelve add lines are already six identical heading/body pairs, with the style repeated on every line. So the natural home for the new behaviour is a small private helper that takes the stack, a heading string and a body string. It builds both labels with the same fonts, colours and resource keys as now. It attaches a TapGestureRecognizer to the heading and adds heading then body to the stack. The constructor then calls it six times in the existing order, so the heading-before-body layout and the section order stay exactly as they are.

The toggle flips bodyLabel.IsVisible and rewrites the heading text with a marker in front of the original heading string. I considered leaving the heading text untouched, but then nothing would tell a reader the headings can be tapped. A folded section would also look the same as an empty one. A short ASCII marker, "[-] " when open and "[+] " when folded, is safe in every platform font, where arrow glyphs might not be. I keep the two markers as private constants on the class so the initial text and the toggled text cannot drift apart. The heading string itself is captured by the lambda, so the marker is always rebuilt in front of the original text rather than stacked on top of an earlier marker.

I also looked at a ready-made expander control or a grouped ListView. The expander is not part of the stable Xamarin.Forms surface this file already uses. A grouped list would throw away the plain label layout and the way the text wraps today. A gesture recognizer on a Label needs nothing beyond the Xamarin.Forms namespace already imported, and hiding a child of a StackLayout makes it collapse its space. The ScrollView's content height therefore shrinks and grows on its own when sections are folded.

For an example, take the third heading. Today the page shows "2.By MAC Address" in bold, followed by the Text3 body, and tapping the heading does nothing. With the new lines the page first shows "[-] 2.By MAC Address" with the same body below it. One tap hides the body and changes the heading to "[+] 2.By MAC Address", and a second tap brings back the body and "[-]". The opening section behaves the same way, going from "[-] Detecting your devices:" to "[+] Detecting your devices:". I apply folding to it as well so all six pairs behave the same.

There are a few edge cases. Every section starts expanded, so someone who never taps sees the same content as before, apart from the markers. The fold state lives only in the labels of this page instance. The page is probably constructed fresh each time it is opened, so it always reopens fully expanded, which suits a help page. The resource lookups still happen while the page is built, so a missing "backgroundColor", "TextPrimaryColor" or "TextSecondaryColor" key still fails in the same place. The comment about those keys therefore stays true. Numbering in the headings is still typed by hand, and that comment stays accurate too.

Some comments need to follow the change. The class summary should say that sections fold. The comment above the stack should speak of call order rather than add order and mention that every section starts expanded. The scroll comment should say that it is the expanded sections that overflow the screen and that folding shortens the page.

A test should build the page with the three colour resources in place and check that the stack still holds twelve children, alternating heading and body. It should check that every heading starts with "[-] " and every body is visible. It should then fire the heading's tap recognizer once and check that the matching body becomes invisible and the heading reads "[+] " plus the original text. A second tap should restore both.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Help page listing ways to identify devices on the network. It is fixed text built in code as
-    /// heading and body pairs.
+    /// heading and body pairs. Tapping a heading folds its body away or brings it back.
     /// </summary>
     public class UserManualTrackingDownDevices : ContentPage
     {
+        // Shown in front of each heading to tell whether its body is open or folded.
+        private const string ExpandedMarker = "[-] ";
+        private const string CollapsedMarker = "[+] ";
+
         public UserManualTrackingDownDevices()
         {
             var screenWidth = App.ScreenWidth;
@@ -71,23 +75,18 @@
 
             StackLayout stack = new StackLayout();
             stack.VerticalOptions = LayoutOptions.StartAndExpand;
-            // The add order fixes the on-screen order, with each heading placed right before its
-            // body. Headings use the large, bold style and bodies the medium style.
-            stack.Children.Add(new Label() { Text = Label1, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text1, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label2, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text2, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label3, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text3, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label4, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text4, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label5, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text5, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
-            stack.Children.Add(new Label() { Text = Label6, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold });
-            stack.Children.Add(new Label() { Text = Text6, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] });
+            // The call order fixes the on-screen order, with each heading placed right before its
+            // body. Headings use the large, bold style and bodies the medium style. Every section
+            // starts expanded, and tapping its heading folds the body away or brings it back.
+            AddSection(stack, Label1, Text1);
+            AddSection(stack, Label2, Text2);
+            AddSection(stack, Label3, Text3);
+            AddSection(stack, Label4, Text4);
+            AddSection(stack, Label5, Text5);
+            AddSection(stack, Label6, Text6);
 
-            // Six sections exceed one screen, so the stack scrolls. The padding is 16 on all
-            // sides.
+            // Six expanded sections exceed one screen, so the stack scrolls; folding sections
+            // shortens it. The padding is 16 on all sides.
             var scroll = new ScrollView();
             scroll.Padding = new Thickness(16, 16, 16, 16);
             scroll.Content = stack;
@@ -95,5 +94,26 @@
             Content = scroll;
         }
 
+        /// <summary>
+        /// Adds a heading and its body to the stack. Tapping the heading hides or shows the body,
+        /// and the marker in front of the heading shows which state the section is in.
+        /// </summary>
+        private static void AddSection(StackLayout stack, string heading, string body)
+        {
+            var headingLabel = new Label() { Text = ExpandedMarker + heading, FontSize = App.FontSizeLarge, TextColor = (Color)Application.Current.Resources["TextPrimaryColor"], FontAttributes = FontAttributes.Bold };
+            var bodyLabel = new Label() { Text = body, FontSize = App.FontSizeMedium, TextColor = (Color)Application.Current.Resources["TextSecondaryColor"] };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                bodyLabel.IsVisible = !bodyLabel.IsVisible;
+                headingLabel.Text = (bodyLabel.IsVisible ? ExpandedMarker : CollapsedMarker) + heading;
+            };
+            headingLabel.GestureRecognizers.Add(tap);
+
+            stack.Children.Add(headingLabel);
+            stack.Children.Add(bodyLabel);
+        }
+
     }
 }
